Each time the search panel opens, the community field starts empty and no suggestions appear until the user types. That includes coming back from the result list. Someone who searches the same few communities has to type each name again every time. The name list is also tied to the located city.

When the field is empty and the city is known, the panel should offer the community names recently searched in that city, newest first. These names should persist across app restarts, and the list should stay short. Picking one should behave exactly like picking a typed suggestion.

Today `Open` reloads the stored location into `localText`, clears `searchInput` and closes `dropTemplate`. `Suggest` starts by closing the list and returning whenever the name is empty, the location is empty, or the name equals `selectName`. Otherwise it asks `MobileController.personalCommunityNames` and fills `dropTemplate` with the results. So an empty field never shows anything. `Search` takes `searchInput.text` straight to `resultPanel` and keeps no record of what was searched. Since `resultPanel.backAction` is `Open`, coming back from the results also lands on an empty field with no list.

My plan is to keep a short history of searched names and show it whenever the field is empty and a location is known. The history is kept per city, because a community name from one city is of no use in another. `Suggest` already lists names for `localText.text`, so the history is keyed by the same "province-city" string. Take the example of located city "A-B", where the user searches "X" and then "Y". Today the next `Open` shows an empty field and a closed list. With the change, the list shows "Y" then "X". If the phone later reports a different city, no names appear until a search is made there.

The history must survive the panel being closed and also the app restarting, so I store it in `PlayerPrefs`. That class belongs to `UnityEngine`, which the file already imports. Each city gets its own key, a fixed prefix plus the city string. The value is the names joined by '\n'. An input field used for community names is probably single-line. Still, `SaveRecent` skips any name that contains '\n', so a stray newline cannot split one entry into two. The newest name goes first. A repeated search moves its name to the front instead of duplicating it, and the list is cut to five entries. I call `PlayerPrefs.Save()` right away. A phone app can be killed without a clean shutdown, and the write happens only once per search. I use `string.Join` with `ToArray()` so the code does not depend on the newer `IEnumerable` overload.

The real change is in `Suggest`'s first condition. It currently merges three cases into one early return, and I split it apart in a careful order. An empty location still closes the list. Next, an empty name shows the history. Only after that comes the `name == selectName` check. The order matters because `selectName` starts out as `string.Empty`. If the equality check ran first, an empty field would always match it and close the list before the history could show.

Picking from the history has to behave the same as picking a lookup result. So I move the existing `picked => { ... }` body into a `PickName` method and pass it to `dropTemplate.AddOptions` in both places. This keeps the ordering its comment explains: `selectName` is set before `searchInput.text`, so the `onValueChanged` that follows matches in `Suggest` and closes the list rather than starting a lookup.

For `Open`, the old `dropTemplate.Close()` becomes `Suggest(searchInput.text)`. The field has just been cleared, so this shows the history for the reloaded city when one is known. If no location is stored yet, it closes the list just as before. Clearing `searchInput` may already fire `onValueChanged` and run `Suggest("")`. The explicit call covers the case where the field was already empty and no event fires. Running it twice only sets the same options twice. I update the comment there so it no longer says the list is simply closed.

`GeteLocalPos` already calls `Suggest(searchInput.text)` after it stores the location. With the new behaviour, an empty field at that moment shows the history for the newly located city, and text typed earlier is looked up as before. Only its comment needs to mention this.

`Search` records the name through `SaveRecent` after validation and before `Close()`. That way, when the user presses back and `Open` runs, the name just searched is already at the top. The toast for an empty location or empty name stays the same, and failed validation records nothing.

A few edge cases remain. A lookup that is still pending when the user clears the field can still overwrite the history list with its results. That race already exists for typed lookups, and I leave it alone. The click `MobileDrawWay` triggers through `localBtn.onClick.Invoke()` and the `GeteLocalPos(strJson)` call from the host both keep working unchanged. No public member changes.

Tests should check six things. After searching "X" then "Y" in "A-B", an empty field offers "Y", "X". Searching "X" again gives "X", "Y". A sixth distinct name pushes out the oldest. A different city starts empty. Picking a history entry fills the field and closes the list without a new lookup. Finally, with no location stored, `Open` still ends with the list closed.

@@ -25,6 +25,9 @@
     public DropDownTemplate dropTemplate;
     public HouseSearchResultPanel resultPanel;
     string selectName = string.Empty;
+    // Recently searched community names are kept per located city, newest first.
+    const string RecentKeyPrefix = "MobileSearchTypePanel.Recent.";
+    const int MaxRecent = 5;
 
     public override void Init()
     {
@@ -57,9 +60,9 @@
         // an empty string, which Suggest and Search both treat as not located yet.
         localText.text = string.IsNullOrEmpty(ZFTools.GetLocateInfo) ? string.Empty : ZFTools.GetLocateInfo;
         searchInput.text = string.Empty;
-        // The suggestion list from a previous visit is closed because searchInput has just been
-        // cleared.
-        dropTemplate.Close();
+        // searchInput has just been cleared, so the list from a previous visit is replaced by the
+        // names recently searched in the located city, or closed when no location is stored.
+        Suggest(searchInput.text);
     }
 
     /// <summary>
@@ -86,16 +89,28 @@
         localText.text = string.Format("{0}-{1}", data.MobileLocationData.ProvienceName, data.MobileLocationData.CityName);
         ZFTools.SetLocateInfo(localText.text);
         // Text typed before the location arrived is looked up now, because Suggest skips lookups
-        // while localText is empty.
+        // while localText is empty. An empty field shows the recent names of the new city.
         Suggest(searchInput.text);
     }
 
     void Suggest(string name)
     {
+        if (string.IsNullOrEmpty(localText.text))
+        {
+            dropTemplate.Close();
+            return;
+        }
+        // An empty field offers the names searched before in this city. This is checked before
+        // selectName, which starts out empty too.
+        if (string.IsNullOrEmpty(name))
+        {
+            ShowRecent();
+            return;
+        }
         // The name == selectName check matters because a picked suggestion is written into
         // searchInput, which fires onValueChanged again. Without the check, that write would start
         // another lookup and reopen the list.
-        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(localText.text) || name == selectName)
+        if (name == selectName)
         {
             dropTemplate.Close();
             return;
@@ -108,15 +123,28 @@
                 return;
             }
             List<string> names = data.Result.ConvertAll(c => c.CommunityName);
-            dropTemplate.AddOptions(names, picked =>
-            {
-                // selectName is set before searchInput.text so that the onValueChanged this
-                // assignment triggers matches it in Suggest.
-                selectName = picked;
-                searchInput.text = picked;
-                dropTemplate.Close();
-            });
+            dropTemplate.AddOptions(names, PickName);
         });
+    }
+
+    void PickName(string picked)
+    {
+        // selectName is set before searchInput.text so that the onValueChanged this assignment
+        // triggers matches it in Suggest.
+        selectName = picked;
+        searchInput.text = picked;
+        dropTemplate.Close();
+    }
+
+    void ShowRecent()
+    {
+        List<string> recent = LoadRecent(localText.text);
+        if (recent.Count == 0)
+        {
+            dropTemplate.Close();
+            return;
+        }
+        dropTemplate.AddOptions(recent, PickName);
     }
 
     void Search()
@@ -126,10 +154,39 @@
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先定位并输入小区名称", 0);
             return;
         }
+        SaveRecent(localText.text, searchInput.text);
         // This panel is closed before the result panel opens; the result panel's backAction
         // reopens it.
         Close();
         resultPanel.Init(localText.text, searchInput.text);
         resultPanel.Open();
     }
+
+    List<string> LoadRecent(string city)
+    {
+        List<string> recent = new List<string>();
+        string stored = PlayerPrefs.GetString(RecentKeyPrefix + city, string.Empty);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            recent.AddRange(stored.Split('\n'));
+        }
+        return recent;
+    }
+
+    void SaveRecent(string city, string name)
+    {
+        if (name.IndexOf('\n') >= 0)
+        {
+            return;
+        }
+        List<string> recent = LoadRecent(city);
+        recent.Remove(name);
+        recent.Insert(0, name);
+        if (recent.Count > MaxRecent)
+        {
+            recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+        }
+        PlayerPrefs.SetString(RecentKeyPrefix + city, string.Join("\n", recent.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
